The shell's opening looks mechanical. All four petals swing through the same angle at the same moment, and the small overshoot that is meant to make them land never takes a petal past its open angle. I want them to fall open one after another round the ring, each swinging slightly past open before settling. Closing should play the same motion backwards. The fully closed and fully open poses must not change, nor the cap's lift. Very small openings, like the rattle of the armed prop in the hand, must still move all four petals together exactly as they do now.

SetOpen clamps its argument to k, works out one number a for the whole rig, and gives every petal the same rotation of armSign times openAngle times a about its own hinge axis. Nothing in that loop differs between petals except direction and closed pose, so the four can only move in lockstep. That is the first half of the complaint, and it comes from having a single progress value.

The second half is subtler. The comment promises a small overshoot so that the snap lands rather than clicks, but the formula adds sin(kπ) times 0.12 to k. The slope of that sum is 1 plus 0.12π cos(kπ), which never drops below roughly 0.62. It therefore climbs steadily to 1 and never goes above it. At k = 0.9 it gives about 0.937, or 73 degrees out of 78. What the code calls an overshoot is really a lead over the linear motion, largest at the halfway point, and a petal never passes its open angle.

So I need a progress value per petal, and a curve that really does exceed 1 before coming back. Both belong inside the rig. The callers pass one overall opening and should keep doing so: the device feeds in an unfold value scaled down by its collapse, and the throw state feeds in a rattle of at most 0.08 while the prop is armed. Having them drive petals one by one would spread knowledge of the hinges outside the component that measures them.

The rattle is the case that rules out a plain delay per petal. If the first petal simply started at zero and the others later, an opening of 0.08 would twitch one petal and leave three still. I split the motion in two instead. Up to an opening of 0.1 all petals follow the present curve together, and only the remainder is taken in turn. At 0.08 the present lines give 0.08 plus 0.12 times sin(14.4°), about 0.110, or 8.57 degrees on every petal. The new lines take the same expression for that range and return the same result.

Past the crack, each petal has its own window. With a stagger of 0.3, the windows start between 0.1 and 0.4 of the overall opening and each is 0.6 long, so the first petal is done at 0.7 and the last exactly at 1. The petals overlap rather than queueing strictly, which keeps the opening quick. It also means that nothing is left unfinished when the caller reaches 1.

Inside the window I use a cubic that leaves 0, passes 1 and ends on 1. Written with v running from -1 to 0, it is 1 + v²((Settle + 1)v + Settle). With Settle at 1.2 its peak is about 5.3 percent above 1. Only the part of the swing after the crack is scaled by it, so a petal peaks at about 1.046 of openAngle, which is 81.6 degrees against 78. That is enough to read as weight and still short of lying flat at 90. I prefer this to enlarging the sine term, because a bigger sine would also change the small openings that have to stay as they are.

Halfway shows the difference. At k = 0.5 the present lines give 0.62 for all four petals, about 48.4 degrees each. The new lines give about 81.5, 79.7, 70.0 and 48.4 degrees in order: the first petal is past open and settling, while the last is still well on its way. At k = 0.25 the spread is plainer, with about 61 and 32 degrees for the first two and 10.7 for the two that are still waiting at the crack.

The order itself needs care. The arms come from a fixed array, and nothing here guarantees that their index runs round the ring. Using the index as the turn could send the motion jumping across the core. Setup already computes radial, the direction from the up axis out to each hinge, so I keep those vectors and sort the petals by the signed angle between them round dir. The first petal found marks zero, and negative angles are wrapped by adding 360 so that the count runs one way. This fits the way Setup measures the hinge axes instead of assuming them.

A missing arm is already skipped in Setup and in SetOpen, and the ordering has to cope with that too. I count only the arms that exist and divide by one less than that number, so three petals still spread over the full stagger. A lone petal gets turn 0, which avoids dividing by zero. Two hinges at exactly the same angle would share a turn and fall together, which seems the right answer for such a model.

Closing needs no extra state. The pose remains a pure function of the overall opening, so a falling value retraces the same path. The petal that opened last starts back first, and each one eases outward by those few degrees before it folds in. That outward dip is a visible change to the collapse, and it is what playing the motion backwards means. Tracking direction or velocity would avoid it, but then the result would depend on call history, and SetOpen could no longer be called every frame with any value.

The end poses hold. At k = 0 the crack term is zero, so each petal gets a zero rotation on top of its closed pose. At k = 1 every petal's window has run out, v is 0, and the progress is 1 up to float rounding, which is openAngle exactly as now. The two stages also meet without a step. At k = 0.1 the cubic starts from 0, so the value stays at the cracked amount, about 0.137. The cap line keeps using k directly and is unaffected.

I make the three new numbers constants rather than public fields next to openAngle. The crack and the stagger must sum to less than 1 or the window length reaches zero, and a field would let someone break that from the inspector. The crack also has to stay at or above the size of the rattle, which is a relation between pieces of code and not a matter of taste for one instance. If somebody later wants to tune them per model, they can become fields with a range check at that point.

Between those end poses the petals now move differently from today for any opening above 0.1, and they move faster within their windows than the old shared curve did. Anything timed by eye against the old swing, such as a sound at the moment of opening, probably deserves a look in the game. The signatures stay as they are, so no caller has to change.

A test should build a small hierarchy with four hinges whose names are deliberately out of ring order. It should check that equal petal angles come out at 0.08, that the closed pose returns at 0 and openAngle is reached at 1, and that the angles at 0.25 fall off in ring order. It should also sweep the opening and confirm that each petal exceeds openAngle somewhere but stays under 82 degrees at the default angle. A variant with one arm absent would pin the spreading of turns.

@@ -1,7 +1,9 @@
 /*
  * Poses a model made of four hinged petals, a lifting cap and a turning core from numbers alone.
  * Setup finds the parts by name in the hierarchy, then measures the rig's up axis, each petal's
- * hinge axis and its opening direction from rendered bounds, and records the closed poses.
+ * hinge axis and its opening direction from rendered bounds, works out the order of the petals
+ * round the ring, and records the closed poses. SetOpen cracks the petals together, then swings
+ * them open in that order.
  * SetOpen, SetCore and SetGlow each set their parts relative to that stored closed state, so they
  * can be called every frame in any order. Up and CoreWorld give callers the measured axis and the
  * point the lasers come from.
@@ -25,6 +27,20 @@
         readonly Quaternion[] armClosed = new Quaternion[4];
         readonly Vector3[] armAxis = new Vector3[4];
         readonly float[] armSign = new float[4];   // which way round opens away from the core
+        readonly float[] armTurn = new float[4];   // 0 for the first petal to fall, 1 for the last
+        /// <summary>
+        /// Opening up to which all petals move as one. It has to cover the rattle of an armed prop.
+        /// </summary>
+        const float Crack = 0.1f;
+        /// <summary>
+        /// Share of the opening between the first petal falling and the last one starting.
+        /// Crack and Stagger together must stay below 1, since the rest is each petal's own swing.
+        /// </summary>
+        const float Stagger = 0.3f;
+        /// <summary>
+        /// How hard a petal swings past openAngle before it settles there. Zero would not pass it.
+        /// </summary>
+        const float Settle = 1.2f;
         public float openAngle = 78f, capLift = 0.022f, coreHeight = 0.165f;
         Vector3 capClosed, capUp, coreUp;
         Quaternion coreClosed;
@@ -65,6 +81,8 @@
             if (cap) { capClosed = cap.localPosition; capUp = cap.parent.InverseTransformDirection(((Vector3)transform.TransformDirection(upLocal)).normalized); }
             if (core) { coreClosed = core.localRotation; coreUp = core.parent.InverseTransformDirection(((Vector3)transform.TransformDirection(upLocal)).normalized); }
             Vector3 dir = transform.TransformDirection(upLocal);
+            // Kept for all petals, because their order can only be told once every hinge is known.
+            var radials = new Vector3[4];
             for (int i = 0; i < 4; i++)
             {
                 var a = arms[i];
@@ -79,6 +97,7 @@
                 // hinge.
                 var axisPoint = b + Vector3.Project(jointW - b, dir);
                 var radial = ((Vector3)(jointW - axisPoint)).normalized;
+                radials[i] = radial;
                 // Up crossed with radial gives a horizontal axis tangent to the rig, converted to
                 // parent space for local rotation.
                 armAxis[i] = a.parent.InverseTransformDirection(((Vector3)Vector3.Cross(radial, dir))).normalized;
@@ -99,6 +118,8 @@
                 a.localRotation = armClosed[i];
             }
 
+            OrderPetals(radials, dir);
+
             // Everything tagged _G shines, with intensity driven by SetGlow.
             var gs = new List<Renderer>();
             // Inactive children are included, so parts hidden now still glow once they are shown.
@@ -116,11 +137,14 @@
         public void SetOpen(float t)
         {
             float k = Mathf.Clamp01(t);
-            // a small overshoot mid-swing, so the snap lands rather than clicks
-            float over = k < 1f ? Mathf.Sin(k * Mathf.PI) * 0.12f : 0f;
-            float a = k + over;
-            for (int i = 0; i < 4; i++)
-                if (arms[i]) arms[i].localRotation = Quaternion.AngleAxis(armSign[i] * openAngle * a, armAxis[i]) * armClosed[i];
+            // Each petal has its own progress, taken from k alone, so a falling k plays the
+            // same motion backwards and the last petal to open is the first to close.
+            for (int i = 0; i < 4; i++)
+            {
+                if (!arms[i]) continue;
+                float a = PetalOpen(k, armTurn[i]);
+                arms[i].localRotation = Quaternion.AngleAxis(armSign[i] * openAngle * a, armAxis[i]) * armClosed[i];
+            }
             // The cap slides linearly along up by 0.022 at full open, with no overshoot.
             if (cap) cap.localPosition = capClosed + capUp * capLift * k;
         }
@@ -148,6 +172,51 @@
             }
         }
 
+        // Gives each petal its turn by where its hinge sits round the up axis, not by its
+        // number, so the opening runs round the ring and never jumps across the core.
+        void OrderPetals(Vector3[] radials, Vector3 up)
+        {
+            var around = new float[4];
+            int first = -1, found = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!arms[i]) continue;
+                found++;
+                // The first petal found marks zero. The others are counted from it in one
+                // direction, from 0 to 360 degrees.
+                if (first < 0) { first = i; continue; }
+                float angle = Vector3.SignedAngle(radials[first], radials[i], up);
+                around[i] = angle < 0f ? angle + 360f : angle;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (!arms[i]) continue;
+                int before = 0;
+                for (int j = 0; j < 4; j++)
+                    if (arms[j] && around[j] < around[i]) before++;
+                // Spread over the petals that exist, so a missing one leaves no gap.
+                armTurn[i] = found > 1 ? before / (found - 1f) : 0f;
+            }
+        }
+
+        // How far one petal has swung when the whole rig is k open: 0 is closed, 1 is at
+        // openAngle, and it goes a little over 1 before it settles.
+        static float PetalOpen(float k, float turn)
+        {
+            // The crack is shared, so a small twitch of the shell moves every petal alike.
+            float c = Mathf.Min(k, Crack);
+            float cracked = c + Mathf.Sin(c * Mathf.PI) * 0.12f;
+            if (k <= Crack) return cracked;
+
+            // The rest waits for this petal's turn. The last petal finishes just as k reaches 1.
+            float u = Mathf.Clamp01((k - Crack - Stagger * turn) / (1f - Crack - Stagger));
+            // v runs from -1 to 0. The cubic leaves 0, swings past 1 and comes back to end on
+            // it, so the snap lands rather than clicks.
+            float v = u - 1f;
+            float swing = 1f + v * v * ((Settle + 1f) * v + Settle);
+            return cracked + (1f - cracked) * swing;
+        }
+
         static Transform Find(Transform t, string n)
         {
             // Depth-first search that checks t itself first. The first match wins, and it returns
